A payroll row carries its reference date and its posting date, but code that displays it has to work out for itself which month the payroll belongs to and how many months later it was posted. A bound screen also gets no notice when either answer changes. The entity should offer both as read-only values, MesDeReferencia (first day of the reference month) and MesesAteLancamento (whole calendar months, negative if posted earlier, null while either date is unset). Each should announce itself only when it really changes. Nothing new may be stored, and existing notifications stay as they are.

The entity holds two dates, DataDeReferencia and DataDeLancamento, and treats them as independent columns. Each setter compares the incoming value with its field, stores it when it differs, and calls OnPropertyChanged with that one property's name. That suits editing the dates, but it says nothing about the two facts a reader of a payroll usually wants from them: which month it refers to, and how far the posting lies from that month.

Any consumer can do this arithmetic, but then each one decides alone what a month's distance means. Subtracting the dates and dividing by thirty gives a different answer from comparing calendar months, and a consumer can easily forget the year boundary. The entity already owns both inputs, so it is the natural place for a single definition.

The second half of the need is notification. A control bound to a computed value refreshes only when it hears that value's name. Today a change of reference date announces only DataDeReferencia, so a property added without touching the setters would show a stale month after an edit. The getters and the notifications therefore have to arrive together.

I compute the values on each read instead of keeping them in fields. A cached copy would be a second source of truth to keep in step with the dates, and the saving is a few integer operations. With no field there is also nothing for LINQ to SQL to load or write. Neither property carries a ColumnAttribute, and attribute mapping only considers members that do, so the table and the statements generated for it are unaffected.

MesDeReferencia returns a DateTime on the first day of the month, not a bare month number. A number alone would merge March of one year with March of the next, while a date sorts, groups and formats without help. MesesAteLancamento is an integer built from the year difference times twelve plus the month difference, so the day of the month never matters.

Take a reference date of 31 March 2024 and a posting date of 5 April 2024. Today the entity offers only those two dates. With the new members MesDeReferencia reads 1 March 2024 and MesesAteLancamento reads 1, although only five days separate the two. Across a year end, 31 December 2023 and 5 January 2024 give twelve minus eleven, again 1. A posting in the month before the reference gives minus one, which I keep as it is, because clamping it to zero would hide an early posting.

Now suppose that first row has its reference date moved to 15 March 2024. The present setter raises DataDeReferencia, and so will the new one, with nothing further, because the month and the distance are both unchanged. Moving it to 29 February 2024 instead raises DataDeReferencia, then MesDeReferencia, then MesesAteLancamento, whose value becomes 2. Today that same assignment raises the first of those three and stops.

To decide what to announce, each date setter reads the derived values before storing the new date and compares them again afterwards. The simpler route is to raise both names on every date change, but the class consistently stays silent when a value has not moved, and a derived value should follow the same rule. The posting date setter only needs to check the distance, since the reference month does not depend on it.

An unset date needs care. A fresh instance holds the default DateTime in both fields, in year 1, and one real date against that would yield a distance of more than twenty thousand months. I return null until both dates hold something other than the default. MesDeReferencia can stay non-nullable: for an unset reference date it yields the first of January of year 1, which is the default DateTime itself and reads as unset just as the source property does.

This matters most while rows are being loaded, because values come in through the property setters one at a time. If the reference date arrives first, its setter announces itself and the month, while the distance stays null and silent. When the posting date arrives, the distance goes from null to its real value and is announced once. Without the null rule, listeners would see an absurd intermediate figure. The opposite arrival order ends in the same state.

The repository assigns DataDeReferencia and then DataDeLancamento when it copies a payroll onto the entity. If both dates move forward one month, the distance changes after the first assignment and changes back after the second, so it is announced twice. Each announcement is true at the moment it is raised, and suppressing the pair would need some batching notion that the class does not have. Those assignments compile and store exactly as before, since both setters keep their signature and their comparison.

There is one limit worth writing down beside the members. Because they are not mapped, LINQ to SQL cannot translate them, so a query over the table must still filter on the two dates and may use the derived values only on entities already in memory. I also note that the month is built with an unspecified DateTimeKind. The reference date setter ignores a change of kind alone, so carrying the kind over would promise more than the class delivers.

Several comments have to follow. The opening description ties each property to a field and says the setters pass on the property's own name, so it needs to name the two exceptions. The remark about materializing rows counts one notification per column and must mention the derived ones. The remark on hidden backing fields speaks of the properties over those fields, while a debugger will now show two with no field of their own, so I loosen that wording.

A test should pin the distance for the same month, across a year end and for an early posting, and should check null with only one date set. It should also record the names raised, in order, for a move within the month and a move to another month, and confirm that reassigning an equal date raises nothing. One more check worth having is that the mapping for the type lists no column for either new member. I still have to check that nothing that listens to OnPropertyChanged assumes every name it receives is a column; probably nothing does, since the names normally feed bindings.

@@ -5,6 +5,11 @@
  * stored one. Only when they differ does it store the value and pass the property name to the
  * inherited OnPropertyChanged, so assigning an equal value raises nothing. Id and TimeStamp
  * override members of BasicEntity; the other properties are declared only here.
+ *
+ * MesDeReferencia and MesesAteLancamento are the exceptions to the above: they have no field, no
+ * ColumnAttribute and no setter, and are computed from DataDeReferencia and DataDeLancamento on
+ * each read. The setters of those two dates, after raising their own notification, also raise one
+ * for each computed property whose value the new date changes.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +32,7 @@
 		
 		/// <summary>
 		/// DebuggerBrowsable Never hides each backing field from debugger views, leaving only the
-		/// public properties over them visible.
+		/// public properties visible.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _Id;
@@ -122,7 +127,8 @@
 		/// <summary>
 		/// No Storage is named in these attributes, so LINQ to SQL loads values through the
 		/// property setters. Materializing a row therefore also raises a notification for each
-		/// column whose value differs from the field's default.
+		/// column whose value differs from the field's default, and for MesDeReferencia and
+		/// MesesAteLancamento whenever a date being loaded changes them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public int IdEmpresa
@@ -188,8 +194,20 @@
 				// different DateTimeKind is treated as no change.
 				if ((this._DataDeReferencia != value))
 				{
+					// Read before the date is stored, so that only computed values that really
+					// move are announced. Another day of the same month moves neither of them.
+					System.DateTime mesAnterior = this.MesDeReferencia;
+					System.Nullable<int> mesesAnteriores = this.MesesAteLancamento;
 					this._DataDeReferencia = value;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("DataDeReferencia"));
+					if ((this.MesDeReferencia != mesAnterior))
+					{
+						this.OnPropertyChanged(new PropertyChangedEventArgs("MesDeReferencia"));
+					}
+					if ((this.MesesAteLancamento != mesesAnteriores))
+					{
+						this.OnPropertyChanged(new PropertyChangedEventArgs("MesesAteLancamento"));
+					}
 				}
 			}
 		}
@@ -205,8 +223,15 @@
 			{
 				if ((this._DataDeLancamento != value))
 				{
+					// MesDeReferencia does not depend on this date, so only the distance between
+					// the two months can change here.
+					System.Nullable<int> mesesAnteriores = this.MesesAteLancamento;
 					this._DataDeLancamento = value;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("DataDeLancamento"));
+					if ((this.MesesAteLancamento != mesesAnteriores))
+					{
+						this.OnPropertyChanged(new PropertyChangedEventArgs("MesesAteLancamento"));
+					}
 				}
 			}
 		}
@@ -354,5 +379,47 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// First day, at midnight, of the month that DataDeReferencia falls in. While that date is
+		/// unset this is the default DateTime as well. The result always has an unspecified
+		/// DateTimeKind.
+		/// </summary>
+		/// <remarks>
+		/// Not mapped to a column, so LINQ to SQL cannot translate it: queries over the table must
+		/// filter on DataDeReferencia instead.
+		/// </remarks>
+		public System.DateTime MesDeReferencia
+		{
+			get
+			{
+				return new System.DateTime(this._DataDeReferencia.Year, this._DataDeReferencia.Month, 1);
+			}
+		}
+		
+		/// <summary>
+		/// Number of calendar months from the month of DataDeReferencia to the month of
+		/// DataDeLancamento. Days are ignored, so March 31 to April 5 counts as 1. The value is 0
+		/// within the same month and negative when the posting comes in an earlier month.
+		/// </summary>
+		/// <remarks>
+		/// Null while either date still holds the default DateTime, as happens on a new instance
+		/// and between the two date assignments when a row is loaded. Not mapped to a column, so it
+		/// cannot be used in queries over the table.
+		/// </remarks>
+		public System.Nullable<int> MesesAteLancamento
+		{
+			get
+			{
+				if ((this._DataDeReferencia == default(System.DateTime))
+					|| (this._DataDeLancamento == default(System.DateTime)))
+				{
+					return null;
+				}
+				int anos = this._DataDeLancamento.Year - this._DataDeReferencia.Year;
+				int meses = this._DataDeLancamento.Month - this._DataDeReferencia.Month;
+				return (anos * 12) + meses;
+			}
+		}
 	}
 }
